Callers that show messages with values in them pass the localized text to string.Format themselves, so one translation with broken placeholders throws instead of showing a message. Offer a lookup that also fills in the values and falls back to the caller's default text when the translation doesn't fit.

Text with a default returns the resource string for the current UI culture, or pDefaultText when the lookup gives null. It promises nothing about placeholders. Several callers wrap the result in string.Format, for example with msgExportTo and the default "Exported to: {0}". The default is chosen next to the arguments and fits them, but the translated string lives in a resource and can drift. Since the default is used only for a missing key, a key that exists with a bad placeholder never reaches it.

Take msgExportTo with the argument "a.xls". If the resource holds "Exportiert nach: {1}", Text returns that string and the caller's string.Format throws FormatException, although a usable default was passed in. With a formatting lookup, the same input gives "Exported to: a.xls". A sound translation, "Exportiert nach: {0}", gives "Exportiert nach: a.xls", the same as the hand-written combination gives today.

I put this in a separate Format method and don't change Text. Text only sees a string and doesn't know which arguments will follow, so it can't judge whether a translation fits. Adding a params overload of Text would also blur the existing overloads, which already take a bool or a culture after the key. Format calls Text for the lookup, so the key is resolved in exactly the same way, and it uses plain string.Format so that values are rendered as callers render them now. Existing calls keep their behaviour until they are moved over.

I catch only FormatException, and the second formatting with the default is left unguarded: if the default itself is broken, that is a mistake in the calling code and should surface. A translation that merely leaves out a placeholder is still valid for string.Format, so it is shown without the value. Tests should pin down a good translation, a missing key, a translation with an index out of range or an unclosed brace, and a broken default that still throws.

@@ -4,7 +4,8 @@
  * culture merges all their string entries into one dictionary, which stays cached for that culture
  * for the life of the process, so a later Initialize does not change cultures already read. Text
  * resolves a key, after an optional alias mapping, in the requested culture and, when fallback is
- * on, in the invariant culture.
+ * on, in the invariant culture. Format resolves a key the same way and fills in its placeholders,
+ * using the caller's default text when the resolved text does not fit the arguments.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,21 @@
             return Text(pKey, Thread.CurrentThread.CurrentUICulture, true) ?? pDefaultText;
         }
 
+        public static string Format(string pKey, string pDefaultFormat, params object[] pArgs)
+        {
+            string lFormat = Text(pKey, pDefaultFormat);
+            try
+            {
+                return string.Format(lFormat, pArgs);
+            }
+            catch (FormatException)
+            {
+                // A translation with broken placeholders must not cost the user the message. The
+                // default is written next to the arguments, so an error in it is left to surface.
+                return string.Format(pDefaultFormat, pArgs);
+            }
+        }
+
         public static string Text(string pKey)
         {
             return Text(pKey, Thread.CurrentThread.CurrentUICulture, true);
